Starting the updater client while the previous copy is still shutting down fails at once with the "already running" error, even though that copy is gone a moment later. This makes a quick restart unreliable, and somebody then has to start the client again by hand.

A new copy should give the previous one a short time to exit and start normally once it has gone. Only if the other copy is still there afterwards should the existing error appear. The wait should be configurable in milliseconds as `PreviousInstanceTimeout`, five seconds by default, with zero or a negative value refusing immediately as today.

Today `Main` makes exactly one attempt to create the named mutex and reads the answer from `isNewMutex`. If the name already exists, it shows `Res.ERROR_UpdaterAlreadyRun` and returns. That single test treats two different situations alike: a copy that is running and will keep running, and a copy that has been told to stop and is on its way out. Only the first one deserves the error.

The second situation is a real window, not a theoretical one. The existing field comment says the mutex is kept for the whole process, so the name stays taken through everything that happens on the way out. The `Application_ApplicationExit` handler flushes telemetry, and the log is closed after that. A flush may well involve slow work, so a restart issued right after an exit can probably land inside that window.

Take a previous copy that disappears 600 ms after the new one reaches the mutex. Under the present lines the new copy sees `isNewMutex` as false at 0 ms, shows the error and ends, and at 600 ms no updater is running at all. With the wait in place it tries at about 0, 250, 500 and 750 ms; the last attempt creates the name and startup carries on. If the other copy never leaves, the attempts go on until about 5000 ms, the method returns null, and the same message box appears as today.

The obvious alternative is to make the mutex an owned lock and call `WaitOne` with a timeout. I don't want that, because the present code passes false for initial ownership: a running copy never owns the mutex, it only keeps the name in existence. A new updater that waited for ownership would get it immediately from a copy started with the current build, and both would run side by side. For a program that takes part in updates, old and new builds meeting like this is exactly the case to respect. So existence of the name stays the criterion, and I repeat the creation attempt instead.

Repeating the attempt has one trap. When the name exists, the `Mutex` constructor still succeeds and hands back an open handle to the existing object. The name lives as long as any handle is open, ours included, so a loop that kept its failed handles would hold the name alive itself and never see `isNewMutex` become true. Each refused attempt therefore has to dispose its mutex before sleeping. Only the one that created the name is returned and stored in `_SingleProcessMutex`, where it stays for the rest of the process as it does now.

I also considered closing the mutex early, as soon as the message loop ends, to shorten the window from the other side. That would let a new copy start while the old process still exists and may still have work or files open. Tying the name to the life of the process is the safer signal, so I leave the exit path alone and put all the waiting on the starting side.

For the timing I use a `Stopwatch`, which is unaffected by changes to the system clock. Importing `System.Diagnostics` as a whole would bring a second `Trace` class into a file that already uses `Trace` from its own logging library, so an alias for the one type is the cleaner route. The sleep is the smaller of the poll interval and the time left. With a timeout of 100 the method tries at 0 ms, sleeps about 100 ms, tries once more and gives up, rather than overshooting to 250. With 0 or -1 the first failure already finds nothing remaining, so there is one attempt and the refusal comes at once, which is today's behaviour.

The cost is that somebody who starts a second copy by mistake now waits about five seconds before the message appears. I accept that as the default because a failed restart leaves no updater running, while a late message only costs patience, and the setting is there for installations that prefer the quick answer. The message text, caption and icon do not change. `Config` is now read before the mutex is created, and it still has to be checked that it needs nothing that is set up later in startup; the default is supplied in the call, so existing configurations need no new entry.

Two copies waiting at the same time remain safe. Creation of a named mutex is atomic, so only one of them can be told that it made the name. One waiter may briefly see the other's probing handle and count the name as taken, but that handle is closed straight away, and the next attempt normally sorts it out.

A test should hold a mutex of the same name and release it partway through the timeout, expecting a non-null result. It should also hold it past the timeout and expect null, and then release it and check that the name can be created afresh, which proves that the failed attempts left no handle behind. A zero timeout against a held name should return null without sleeping, and a free name should be obtained on the first attempt whatever the timeout.

@@ -7,6 +7,9 @@
 using GALNENIA.Common.Logger;
 using GALNENIA.RemoteDeviceManagement.Common;
 using GALNENIA.RemoteDeviceManager.ClientCommon.Telemetry;
+
+// alias only: importing all of System.Diagnostics would bring in a second Trace class
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #endregion using
 
@@ -18,18 +21,31 @@
     static class Program
     {
         /// <summary>
+        /// Name of the mutex that every copy of the updater client tries to create
+        /// </summary>
+        private const string _SingleProcessMutexName = "PRDM_UpdaterClient";
+        /// <summary>
+        /// Default time in milliseconds that a previous copy is given to exit
+        /// </summary>
+        private const int _PreviousInstanceTimeoutDefault = 5000;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to create the mutex
+        /// </summary>
+        private const int _PreviousInstancePollInterval = 250;
+        /// <summary>
         /// The updater application object
         /// </summary>
         private static UpdaterApplication _UpdaterApplication;
         /// <summary>
         /// Held in a static field for the whole process so the named mutex stays alive while the
         /// message loop runs; if it were only a local in Main, it could be collected and released,
-        /// letting a second copy start.
+        /// letting a second copy start. Null when another copy did not exit in time.
         /// </summary>
         private static Mutex _SingleProcessMutex;
 
         /// <summary>
-        /// Application entry point.
+        /// Application entry point. Waits a limited time for a previous copy to exit and refuses to
+        /// start if it is still running after that.
         /// </summary>
         [STAThread]
         static void Main()
@@ -45,10 +61,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // isNewMutex is false when another process already created this name, which is how a
-            // second running copy is detected.
-            _SingleProcessMutex = new Mutex(false, "PRDM_UpdaterClient", out var isNewMutex);
-            if (!isNewMutex)
+            // On a quick restart the previous copy can still be shutting down. The timeout is in
+            // milliseconds; zero or a negative value refuses at once.
+            int iPreviousInstanceTimeout = Config.GetValue<int>("PreviousInstanceTimeout", _PreviousInstanceTimeoutDefault);
+            _SingleProcessMutex = AcquireSingleProcessMutex(iPreviousInstanceTimeout);
+            if (_SingleProcessMutex == null)
             {
                 MessageBox.Show(null, Res.ERROR_UpdaterAlreadyRun, Res.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -78,6 +95,38 @@
             Trace.Close();
         }
 
+        /// <summary>
+        /// Creates the single process mutex, waiting for a previous copy to exit if necessary.
+        /// </summary>
+        /// <param name="iTimeout">Time to wait in milliseconds; zero or less means one attempt</param>
+        /// <returns>The new mutex, or null if another copy still holds the name</returns>
+        private static Mutex AcquireSingleProcessMutex(int iTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // isNewMutex is false when another process already created this name, which is how
+                // a second running copy is detected.
+                Mutex mutex = new Mutex(false, _SingleProcessMutexName, out var isNewMutex);
+                if (isNewMutex)
+                {
+                    return mutex;
+                }
+
+                // The name exists as long as any handle to it is open, so this one must be closed
+                // or the next attempt could never succeed.
+                mutex.Dispose();
+
+                long remaining = iTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, _PreviousInstancePollInterval));
+            }
+        }
+
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             Trace.LogEnter("UpdaterClient/Program", "Application_ApplicationExit");
